With a 3DES key, `encryptCTR` and `decryptCTR` always treat the data as the start of the message. Someone who needs bytes from the middle of a long CTR ciphertext must decrypt everything before them, or work out the counter block by hand. Let callers of the 3DES key class pass a byte position, after the padding argument, to both methods when they supply the IV. Any position should work, not only multiples of the block size, and results must match whole-message processing. Reject negative positions, IVs that are not one block long, null data, and positions inside the padding. Existing calls keep their results.

CTR is the one mode here where random access is natural. Each block of keystream depends only on the key and a counter value, so the middle of a message can be processed without touching what comes before it. The present `encryptCTR` with an IV does not expose that. It hands the caller's IV to the cipher as the starting counter block and runs the data through from there, so the first byte of `data` is always byte zero of the stream.

For a caller holding a large ciphertext this is awkward. To read a few bytes near the end they either decrypt the whole prefix and throw it away, or advance the IV themselves and pass the result as if it were the original one. The second route works only if they know the counter is 8 bytes wide, get the carry right, and happen to want a block boundary. That knowledge belongs with the 3DES key, which already knows its block size: the overload without an IV builds an 8-byte one.

I want a byte position rather than a block number. A block number would be simpler to implement, since it is only an addition to the counter, but it would leave every caller to divide by eight and deal with the remainder. People who seek in a file or resume a transfer think in bytes. So the new overloads of `encryptCTR` and `decryptCTR` take a `long position` as a fourth argument, and the key class does the splitting.

The position splits into two parts. Dividing by the block size gives the number of whole blocks to add to the IV, and the remainder gives how many bytes of the first block belong to earlier data. For the remainder I put that many filler bytes in front of `data`, run the ordinary operation, and cut the same number from the front of the output. The filler occupies the keystream bytes that the earlier data used, so the real bytes meet the right ones.

An example makes it concrete. Take an IV of 01 02 03 04 05 06 07 FE and five ciphertext bytes that sit at position 20 of the message. Today the only call available with that IV starts its counter at 07 FE in the last two bytes, so the five bytes are combined with the keystream for positions 0 to 4 and come out as the wrong plaintext. Nothing in the call lets the caller say otherwise.

With the position given, 20 divided by 8 is 2 with 4 left over. Adding 2 to FE gives 100 in hex, so the last byte becomes 00 and one is carried into the byte before it, which goes from 07 to 08. The counter is 01 02 03 04 05 06 08 00. Four filler bytes go in front, the cipher sees nine bytes, and with no padding the output is nine bytes, of which the last five are returned. Those are message bytes 20 to 24.

The addition is done byte by byte from the right, in a `ulong` that holds both what is left of the block count and the carry. The largest value it can hold is the block count plus 255, well within range, and the loop ends once nothing remains to add. It works on a clone of the IV, because changing the caller's array would make the next call with that IV start somewhere else. If the sum runs past the top byte it wraps round to zero. The cipher's own counter probably does the same over the full 8 bytes, but that is worth confirming with a test rather than assuming.

Both new overloads go through the existing three-argument methods instead of building a cipher again. That keeps one path for choosing the mode, setting the IV and checking the padding, so position 0 gives exactly what the call without a position gives for a valid 8-byte IV. It also means the three-argument methods need no change at all, which is the safest way to keep current callers on their current results.

Padding needs some thought, because it belongs to the end of the whole message and not to each piece. Since the filler restores the alignment of the first block, a final piece encrypted with padding is filled to the same boundary as the complete message would be. Likewise, decrypting the final piece can remove the padding normally. A piece from the middle carries no padding, so the caller has to choose no padding for it. I can't detect that case from the arguments, so the parameter documentation says so.

One corner follows from that. If the position falls within the padding bytes themselves, removing the padding may leave fewer bytes than the filler that was put in front. Cutting the filler would then mean a negative array length and an obscure runtime error. I check for it and report that the position must not lie inside the padding. Depending on how strictly the cipher validates padding, it may refuse such input earlier with its own error, and that is fine too. A position exactly where the padding starts is legitimate and returns an empty array.

The other arguments are checked with `Checker.check` and the same message style as the padding check. A negative position has no meaning, and an IV that is null or not 8 bytes long cannot be advanced as a block, so both are refused. Null data is refused as well, because the new code may need its length before the cipher ever sees it. These checks apply only when a position is passed. I leave the three-argument methods as lenient or strict about the IV as they are, since tightening them is not part of this need.

The block size now matters in several computations, so I give it a name, `BLOCK_SIZE`, and use it in the two methods that build a default IV. Its value is 8, so those arrays keep their length and contents. I don't add a position to the overloads without an IV: their comment already states that an explicit 8-byte zero IV is equivalent, so that data can be reached by passing one.

The new methods live on this class only. The program creates the key through a factory line in `SymmetricKey` that calls the constructor with `alg` and `value`, and that constructor is untouched. A caller holding the result under the base type will probably have to cast to reach them. Declaring them on the base type would force a decision about every other kind of key, whose block size may differ, and that is a larger question than this one.

The test I'd want most encrypts a message of about 40 bytes in one call, then for every position from 0 to the end decrypts the remainder and compares it with the matching tail of the plaintext. The same loop over `encryptCTR` should reproduce the tail of the ciphertext. It should run once with an IV ending in FE or FF so the carry is exercised, and once with an IV of all FF bytes for the wrap. Beyond that, a few cases should pin the refusals, check that the caller's IV array is unchanged after a call, and confirm that position 0 equals the plain overload.

@@ -5,12 +5,18 @@
 namespace io.soft.algorithm.api {
 	/// <summary>
 	/// 3DES算法（Triple Data Encryption Algorithm，TDEA）的密钥 <br />
-	/// ＊不支持GCM模式
+	/// ＊不支持GCM模式 <br />
+	/// ＊CTR模式可从指定的字节位置开始加解密
 	/// </summary>
 	/// @since 1.0.4
 	/// @implNote 2024-04-07
 	public class DESedeSymmetricKey : SymmetricKey {
 
+		/// <summary>
+		/// 3DES的分组长度（字节）
+		/// </summary>
+		private const int BLOCK_SIZE = 8;
+
 		/// <param name="alg">密钥算法</param>
 		/// <param name="value">密钥数据</param>
 		public DESedeSymmetricKey(SymmetricAlg alg, byte[] value):base(alg, value) {
@@ -149,6 +155,22 @@
 		}
 
 		/// <summary>
+		/// CTR模式加密
+		///
+		/// <para>从完整数据的指定字节位置开始，结果与整体加密时对应位置的数据一致</para>
+		/// </summary>
+		/// <param name="data">待加密数据，即完整数据中从position开始的一段</param>
+		/// <param name="iv">完整数据的初始化向量，长度必须为8字节</param>
+		/// <param name="padding">填充方式，若不是最后一段数据，应使用不填充的方式</param>
+		/// <param name="position">data在完整数据中的起始字节位置，从0开始</param>
+		/// <returns>加密数据</returns>
+		public byte[] encryptCTR(byte[] data, byte[] iv, Padding padding, long position) {
+			var counter = counterAt(iv, position);
+			int skip = (int) (position % BLOCK_SIZE);
+			return dropLead(encryptCTR(addLead(data, skip), counter, padding), skip);
+		}
+
+		/// <summary>
 		/// CTR解密
 		/// </summary>
 		/// <param name="data">待解密数据</param>
@@ -160,6 +182,22 @@
 			var provider = Cipher.getInstance(Algorithm.DESede, Mode.CTR, padding);
 			provider.setIv(iv);
 			return provider.decrypt(value, data);
+		}
+
+		/// <summary>
+		/// CTR解密
+		///
+		/// <para>从完整密文的指定字节位置开始，无需解密之前的数据</para>
+		/// </summary>
+		/// <param name="data">待解密数据，即完整密文中从position开始的一段</param>
+		/// <param name="iv">完整数据的初始化向量，长度必须为8字节</param>
+		/// <param name="padding">填充方式，若不是最后一段数据，应使用不填充的方式</param>
+		/// <param name="position">data在完整密文中的起始字节位置，从0开始，不能位于填充数据之内</param>
+		/// <returns>解密数据</returns>
+		public byte[] decryptCTR(byte[] data, byte[] iv, Padding padding, long position) {
+			var counter = counterAt(iv, position);
+			int skip = (int) (position % BLOCK_SIZE);
+			return dropLead(decryptCTR(addLead(data, skip), counter, padding), skip);
 		}
 
 		/// <summary>
@@ -176,7 +214,7 @@
 			// With no IV given, a fixed 8-byte zero IV (one 3DES block, half the SM4 size) is
 			// used. Output only decrypts through decryptCTR(data, padding) or an explicit 8-byte
 			// zero IV.
-			provider.setIv(new byte[8]);
+			provider.setIv(new byte[BLOCK_SIZE]);
 			return provider.encrypt(value, data);
 		}
 
@@ -193,7 +231,7 @@
 			var provider = Cipher.getInstance(Algorithm.DESede, Mode.CTR, padding);
 			// Must stay the same 8 zero bytes as in encryptCTR(data, padding) so the counter
 			// stream matches.
-			provider.setIv(new byte[8]);
+			provider.setIv(new byte[BLOCK_SIZE]);
 			return provider.decrypt(value, data);
 		}
 
@@ -248,5 +286,50 @@
 			// Always throws, matching the other GCM overloads of this class.
 			throw new AlgorithmCallingException("3DES algorithm does not support GCM mode.");
 		}
+
+		/// <summary>
+		/// 计算CTR模式下指定字节位置所在分组的计数器
+		/// </summary>
+		private static byte[] counterAt(byte[] iv, long position) {
+			Checker.check(iv != null && iv.Length == BLOCK_SIZE, "Illegal argument `iv`: iv must be 8 bytes long.");
+			Checker.check(position >= 0, "Illegal argument `position`: position must not be negative.");
+			// Work on a copy so the caller's IV stays usable for other positions.
+			var counter = (byte[]) iv.Clone();
+			// Big-endian addition; `rest` holds the blocks still to add together with the carry.
+			ulong rest = (ulong) (position / BLOCK_SIZE);
+			for (int i = BLOCK_SIZE - 1; i >= 0 && rest != 0; i--) {
+				rest += counter[i];
+				counter[i] = (byte) (rest & 0xff);
+				rest >>= 8;
+			}
+			return counter;
+		}
+
+		/// <summary>
+		/// 在数据前补充skip个字节，使其与分组边界对齐
+		/// </summary>
+		private static byte[] addLead(byte[] data, int skip) {
+			Checker.check(data != null, "Illegal argument `data`: data must not be null.");
+			if (skip == 0) {
+				return data;
+			}
+			var aligned = new byte[skip + data.Length];
+			data.CopyTo(aligned, skip);
+			return aligned;
+		}
+
+		/// <summary>
+		/// 去除addLead补充的字节所对应的输出
+		/// </summary>
+		private static byte[] dropLead(byte[] output, int skip) {
+			if (skip == 0) {
+				return output;
+			}
+			// Unpadding can leave less than the lead when the position is within the padding.
+			Checker.check(output.Length >= skip, "Illegal argument `position`: position must not lie inside the padding.");
+			var result = new byte[output.Length - skip];
+			System.Array.Copy(output, skip, result, 0, result.Length);
+			return result;
+		}
 	}
 }
